The port detector reports changes one port at a time. OnAddPort and OnDecreasedPort fire separately for each name, with a null sender, while the detector's internal lock is held. A subscriber has no way to tell which changes belong to one scan or when a scan's changes are complete. The only way to see the full port set is the live PortList, which the polling thread refills in place.

Per-scan reporting is wanted. When a scan finds differences, one notification should carry the added ports, the removed ports and a stable copy of the ports that scan found. It should be raised outside the lock, and never for the initial scan in Start.

UpdatePortList works in four steps. It takes the lock, reads SerialPort.GetPortNames into tmpports and walks the old _port_list to find names that are gone. It then walks tmpports to find names that are new, and finally clears and refills _port_list with tmpports. Each difference raises its own event. OnDecreasedPort fires for every vanished name and OnAddPort for every new one, both with a null sender and both while lockObject is held. The init flag that Start passes suppresses all of them for the first scan.

That design leaves the subscriber with fragments. Take a USB adapter that is re-enumerated under a different number. The previous list is {COM1, COM3} and the new names are {COM1, COM4}. Today this gives OnDecreasedPort(null, "COM3") and then OnAddPort(null, "COM4"), as two unrelated callbacks. Nothing marks that these two belong together or that the scan has finished. A handler that wants to rebuild a port menu or compare the whole set has to guess when to act. The only complete view it can reach is PortList, and the comment on that property already warns that it is the same list object UpdatePortList refills in place. Reading it from a UI thread while the polling task clears and refills it is a race.

The second weakness is where the callbacks run. They run inside the lock. Any handler that does slow work, such as opening a port, updating a window through Invoke, or logging, keeps lockObject held for that whole time. Meanwhile the Interval setter and the PortList getter on other threads block on that same lock.

What I want is one extra notification per scan. It fires only when the scan actually changed something, carries three things, and is raised after the lock is released. The three things are the ports that appeared, the ports that disappeared, and a copy of every port the scan found. The existing per-port events keep their exact behaviour, because callers already attach lambdas to OnAddPort and OnDecreasedPort and enqueue "+" and "-" strings in tests. Their sender, timing and order must not shift.

I considered changing the existing events instead, for example passing this as sender or moving them out of the lock. That alters what present subscribers get and when. Some handler may well rely on the lock to keep PortList steady while it runs. A separate event named in the same family, OnChangedPorts, leaves them alone. I also considered adding a snapshot method for PortList. That gives a safe copy but still leaves the handler unable to tell when a scan ended. A per-scan event solves both problems at once, because the copy travels with the event.

The data goes into a new ChangePortsEventArgs class beside ChangePortEventArgs. It is written in the same shape, with #region blocks, underscored private fields and this-qualified assignments. Its three properties, AddedPorts, RemovedPorts and CurrentPorts, expose IList<string> through AsReadOnly over private lists that the constructor copies from its arguments. Because of that copy, nothing the detector does on a later scan can change what a handler holds, and the handler cannot write back into the detector either. AsReadOnly only needs the property type IList<string>, so no new using directive is required. System.Collections.Generic is already imported.

Inside UpdatePortList I collect two local lists, added and removed, next to the existing loops. removed.Add(key) goes inside the branch where tmpports lacks an old key, and added.Add(key) goes inside the branch where _port_list lacks a new key. Both additions sit before the existing init and null checks, so the collection does not depend on anyone subscribing to the old events. The existing _port_list.Add(key) in the second loop stays where it is. It is what stops a name that GetPortNames might return twice from being reported twice, and collecting in the same branch gives the new lists the same protection. RemovedPorts therefore comes out in the old list's order and AddedPorts in GetPortNames order, the same order in which the per-port events fire.

tmpports has to outlive the lock so it can become CurrentPorts. I move its declaration above the lock statement, initialised to null in the way the PortList getter declares tmptgt, and assign it inside. After the closing brace of the lock I copy the delegate into a local and test three things: init is false, the local is not null, and at least one of the two lists is non-empty. Only then do I invoke it with this as sender and a new ChangePortsEventArgs(added, removed, tmpports). Copying into a local means an unsubscribe on another thread between the check and the call cannot cause a null invocation.

Under the new lines the COM3 to COM4 example gives the same two per-port callbacks, still inside the lock and still with a null sender. After the lock is released it also gives exactly one OnChangedPorts call, with AddedPorts {COM4}, RemovedPorts {COM3} and CurrentPorts {COM1, COM4}. In a steady state, with the previous list {COM1} and the new names {COM1}, both lists are empty and nothing at all is raised. The polling loop, which runs every Interval milliseconds and defaults to 500, therefore does not flood subscribers with empty reports. On the initial scan from Start, init is true, so the new event stays silent just as the old ones do. That keeps the promise in Start's comment that ports present at start raise no events.

There are edge cases to keep in mind. Raising outside the lock means two UpdatePortList calls can overlap: the polling task can be running while someone calls the public Update by hand. Their OnChangedPorts calls may then arrive in either order. Each event still describes one consistent scan, because both lists and tmpports were captured under the lock. Handlers that need strict ordering should use the per-port events or rely on the polling task alone. A handler may call Stop from OnChangedPorts. Stop only sets _stop_req, and the loop notices after its next sleep. An exception thrown by the handler propagates out of Update, exactly as an exception from the existing handlers does today, and on the polling task it ends the loop the same way.

The comments need to follow. The file header describes only OnAddPort and OnDecreasedPort, so it gains a sentence about the per-scan event. The summary above the two existing events says "Both events are raised with a null sender ... while lockObject is held". With a third event declared right below it, "both" becomes ambiguous, so I reword it to name the two per-port events explicitly. The new event gets its own summary stating the sender, the timing after the lock, the firing only on real changes and the silence on the initial scan. The example in UpdatePortList's summary is extended with the OnChangedPorts result for the same input, so the documented example stays complete.

For tests, the hardware cannot be faked, because GetPortNames is static and the scan method is protected. The existing pattern of a new SerialPortDetector with Interval set to 50 and handlers enqueuing into a queue still works. A test should attach OnChangedPorts as well, call Start, wait a few intervals with no device change and assert that nothing arrived. That pins down both the silent initial scan and the silence on unchanged scans. Where a virtual port pair can be created and removed on the test machine, a further test should check that one event arrives per change. It should also check that its added and removed lists match the "+" and "-" entries from the per-port handlers, that the sender is the detector, and that CurrentPorts stays unchanged after a later scan.

Callers that only use the per-port events, and ComSearcher, which only calls GetComDeciveList, see no difference. The only thing a caller can notice is the new event and its argument type.

@@ -1,6 +1,7 @@
 /*
  * Tracks serial ports in two ways. A polling task compares SerialPort.GetPortNames with the
- * previous list and raises OnAddPort and OnDecreasedPort for the differences. A WMI query maps
+ * previous list and raises OnAddPort and OnDecreasedPort for the differences, then OnChangedPorts
+ * once for the whole scan when anything changed. A WMI query maps
  * each COM name to its Plug and Play device object. Start fills the list once without events and
  * then polls every Interval milliseconds until Stop; ComSearcher uses only the WMI query, through
  * the shared Instance.
@@ -39,6 +40,42 @@
         }
     }
 
+    /// <summary>
+    /// Event data for one scan: the ports that appeared, the ports that disappeared and every
+    /// port the scan found, in the order the scan saw them. The lists are copies, so later scans
+    /// do not change them.
+    /// </summary>
+    public class ChangePortsEventArgs
+    {
+        #region AddedPorts
+        private List<string> _added_ports = new List<string>();
+        public IList<string> AddedPorts
+        {
+            get { return _added_ports.AsReadOnly(); }
+        }
+        #endregion
+        #region RemovedPorts
+        private List<string> _removed_ports = new List<string>();
+        public IList<string> RemovedPorts
+        {
+            get { return _removed_ports.AsReadOnly(); }
+        }
+        #endregion
+        #region CurrentPorts
+        private List<string> _current_ports = new List<string>();
+        public IList<string> CurrentPorts
+        {
+            get { return _current_ports.AsReadOnly(); }
+        }
+        #endregion
+        public ChangePortsEventArgs(IEnumerable<string> added_ports, IEnumerable<string> removed_ports, IEnumerable<string> current_ports)
+        {
+            this._added_ports = new List<string>(added_ports);
+            this._removed_ports = new List<string>(removed_ports);
+            this._current_ports = new List<string>(current_ports);
+        }
+    }
+
     public class SerialPortDetector
     {
         private static SerialPortDetector _instance = null;
@@ -78,11 +115,20 @@
 
         public delegate void ChangePortEventHandler(object sender, ChangePortEventArgs e);
         /// <summary>
-        /// Both events are raised with a null sender, on the thread running UpdatePortList (the
-        /// polling task after Start), while lockObject is held.
+        /// The per-port events OnAddPort and OnDecreasedPort are raised with a null sender, on the
+        /// thread running UpdatePortList (the polling task after Start), while lockObject is held.
         /// </summary>
         public event ChangePortEventHandler OnAddPort;
         public event ChangePortEventHandler OnDecreasedPort;
+
+        public delegate void ChangePortsEventHandler(object sender, ChangePortsEventArgs e);
+        /// <summary>
+        /// Raised once per scan that found at least one added or removed port, after the per-port
+        /// events of that scan, with this detector as the sender. It is raised after lockObject is
+        /// released, so a slow handler does not block Interval or PortList on other threads. The
+        /// initial scan in Start does not raise it.
+        /// </summary>
+        public event ChangePortsEventHandler OnChangedPorts;
         
         #region Interval
         private int _interval = 500;
@@ -214,17 +260,23 @@
         /// <summary>
         /// Example: with the previous list {COM1, COM3} and the new names {COM1, COM4},
         /// OnDecreasedPort fires for COM3, OnAddPort fires for COM4, and the list ends as {COM1,
-        /// COM4} in GetPortNames order. With init true the comparison runs but raises nothing.
+        /// COM4} in GetPortNames order; OnChangedPorts then fires once with AddedPorts {COM4},
+        /// RemovedPorts {COM3} and CurrentPorts {COM1, COM4}. With init true the comparison runs
+        /// but raises nothing.
         /// </summary>
         protected void UpdatePortList(bool init = false)
         {
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            string[] tmpports = null;
             lock (this.lockObject)
             {
-                string[] tmpports = SerialPort.GetPortNames();
+                tmpports = SerialPort.GetPortNames();
                 foreach (string key in this._port_list)
                 {
                     if (!tmpports.Contains(key))
                     {
+                        removed.Add(key);
                         if (!init && this.OnDecreasedPort != null)
                         {
                             this.OnDecreasedPort(null, new ChangePortEventArgs(key));
@@ -235,6 +287,7 @@
                 {
                     if (!this._port_list.Contains(key))
                     {
+                        added.Add(key);
                         if (!init && this.OnAddPort != null)
                         {
                             this.OnAddPort(null, new ChangePortEventArgs(key));
@@ -247,6 +300,13 @@
                 this._port_list.Clear();
                 this._port_list.AddRange(tmpports);
             }
+            // Raised outside the lock with copies of this scan's result; scans without changes
+            // and the initial scan stay silent.
+            ChangePortsEventHandler handler = this.OnChangedPorts;
+            if (!init && handler != null && (added.Count > 0 || removed.Count > 0))
+            {
+                handler(this, new ChangePortsEventArgs(added, removed, tmpports));
+            }
         }
     }
 }
